WriteStringFile writes each string's length prefix as the character count of the .NET string and then writes the windows-1251 bytes that GetBytes produces. For text the code page can represent, the two counts agree. But a name or description containing characters it cannot encode, such as an emoji stored as a surrogate pair, can come out as fewer bytes than characters. LoadStringFile then reads past the end of that string and misreads every record after it. Every length prefix the writer emits should equal the number of bytes that follow. Ordinary text must keep producing exactly the same files as today.

The record layout is an int32 index followed by length-prefixed strings. The reader takes the prefix literally. It calls binary.ReadInt32() and then ReadBytes of that many bytes before decoding with windows-1251. The writer builds the prefix differently. It writes model.m_name.Length, or m_descs[i].Length, and then win1251.GetBytes of the same string. The present comment defends this on the grounds that windows-1251 encodes each of its characters as one byte. That is true only for characters the code page can hold, and a .NET string is UTF-16, so nothing stops a caller from putting other characters in.

The weak spot is text outside the code page, and surrogate pairs in particular. The encoding's fallback typically substitutes a single '?' for a whole unencodable pair. Two chars then produce one byte, and the prefix overstates the payload by one for every such pair. Take a name like "Fire" followed by one emoji: six UTF-16 chars. Today the writer emits a prefix of 6 and then the five bytes of "Fire?". On load, ReadBytes(6) swallows those five bytes plus the first byte of the next field, which is a description's length prefix or the next record's index. From then on every ReadInt32 is misaligned. The usual result is garbage indices, absurd lengths and an end-of-stream exception long before count records are read.

I want each prefix to be derived from the bytes that are actually written. I encode first, write bytes.Length, then write the bytes. With that, "Fire"+emoji gives a prefix of 5 followed by "Fire?". LoadStringFile reads back "Fire?", which is the best the code page can store, and the next field starts where it should. For "Sword" nothing changes: five chars, five bytes, prefix 5, so files for ordinary text stay byte-for-byte identical. The stored format itself is untouched, since the reader always treated the prefix as a byte count.

The same pattern appears seven times in the writer: the name, the single description in the ITEM/HELP/SSKILL/... branch, two in SKILL and three in QUEST. Fixing only the name would leave the same desynchronisation in the descriptions. Patching each place inline would repeat the same three lines seven times. A small private helper taking the writer, the encoding and the string keeps every call site to one line and makes the invariant explicit in one place. I keep it private and pass win1251 in rather than creating the encoding again, so nothing public changes. I could validate up front and reject strings the code page cannot represent, but that would turn inputs that write successfully today into exceptions. Writing the lossy '?' substitution consistently is the smaller, correct fix.

The branch structure stays exactly as it is. The m_descs[0], [1] and [2] indexing is still evaluated at the call sites, so a model with too few descriptions still fails the same way it does now. The header is unaffected: the record count and the max-index int are still written first. The comment above the name write currently claims the character count matches the bytes. It has to be rewritten to say the prefix is the emitted byte count and why that matters. The branch comment about mirroring LoadStringFile stays accurate.

There are a couple of edge cases. An empty string encodes to zero bytes, so the prefix is 0 with nothing after it, the same as before. A lone unpaired surrogate is one char that becomes one '?', so that case already matched, and it still does. Characters that best-fit to a different single byte also stay one-to-one. The reader needs no change, and LoadStrings and WriteStrings simply go through the corrected single-file methods.

A test should round-trip a list whose first record's name and description contain a surrogate pair, followed by a second plain record. The first name should come back with '?' in place of the pair, and the second record's index, name and description should come back intact. A second check should confirm that writing ASCII-only models produces the same bytes as before, so existing data files are unaffected.

@@ -112,11 +112,10 @@
                 foreach (StrModel model in values)
                 {
                     write.Write(model.m_index);
-                    // The prefix is the character count, which matches the bytes GetBytes emits
-                    // because windows-1251 encodes each of its characters as one byte, keeping the
-                    // record readable by LoadStringFile.
-                    write.Write(model.m_name.Length);
-                    write.Write(win1251.GetBytes(model.m_name));
+                    // The prefix is the byte count GetBytes emits, not the character count: a
+                    // surrogate pair or other text the code page cannot hold may encode to fewer
+                    // bytes than characters, and LoadStringFile reads exactly the prefixed count.
+                    WriteLodString(write, win1251, model.m_name);
                     // These branches mirror LoadStringFile: m_descs needs at least one, two or
                     // three entries for these, SKILL and QUEST types, and other types write no
                     // descriptions.
@@ -124,29 +123,35 @@
                         || type == StrFileType.NPCNAME || type == StrFileType.ITEMCOLLECTION || type == StrFileType.ACTION ||
                         type == StrFileType.NPCHELP)
                     {
-                        write.Write(model.m_descs[0].Length);
-                        write.Write(win1251.GetBytes(model.m_descs[0]));
+                        WriteLodString(write, win1251, model.m_descs[0]);
                     }
                     else if (type == StrFileType.SKILL)
                     {
-                        write.Write(model.m_descs[0].Length);
-                        write.Write(win1251.GetBytes(model.m_descs[0]));
-                        write.Write(model.m_descs[1].Length);
-                        write.Write(win1251.GetBytes(model.m_descs[1]));
+                        WriteLodString(write, win1251, model.m_descs[0]);
+                        WriteLodString(write, win1251, model.m_descs[1]);
                         
                     }
                     else if (type == StrFileType.QUEST)
                     {
-                        write.Write( model.m_descs[0].Length);
-                        write.Write(win1251.GetBytes(model.m_descs[0]));
-                        write.Write(model.m_descs[1].Length);
-                        write.Write(win1251.GetBytes(model.m_descs[1]));
-                        write.Write(model.m_descs[2].Length);
-                        write.Write(win1251.GetBytes(model.m_descs[2]));
+                        WriteLodString(write, win1251, model.m_descs[0]);
+                        WriteLodString(write, win1251, model.m_descs[1]);
+                        WriteLodString(write, win1251, model.m_descs[2]);
                     }
                 }
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Write a string as an int32 byte count followed by its encoded bytes.
+        /// </summary>
+        private static void WriteLodString(BinaryWriter write, Encoding encoding, string value)
+        {
+            // Encode first so the prefix always equals the number of bytes that follow, even
+            // when characters outside the code page are replaced during encoding.
+            byte[] bytes = encoding.GetBytes(value);
+            write.Write(bytes.Length);
+            write.Write(bytes);
         }
 
 
